Every background strip is one picture repeated. Clones of the single repeat piece are chained edge to edge. On the slower parallax layers that means a long run of identical tiles, and the repetition is easy to see. Designers want to give a strip a few alternate repeat pieces, each with its own width. They want them used in a fixed order or in a seeded shuffle, so the layout is the same every session and no piece appears twice in a row. Strips that set only the one repeat piece and its width must lay out exactly as they do now.

Today Initialize works out a target width. It is one screen width plus four screen widths times a scale, and the scale is the inverse of the parallax layer's horizontal movement scale. It places the optional start piece and the repeat piece, and counts the end piece's width up front. It then computes numToAdd as the ceiling of the remaining width divided by m_RepeatWidth times scale. The for loop instantiates exactly that many clones of m_RepeatPiece and chains each one after lastAddedPiece.

The whole fill rests on one template and one width. The count is computed once, before the loop, from a single width. That is why the strip can only ever hold one repeated image. Anything with more than one width cannot be counted up front by a single division.

So the first structural change is to the loop itself. I turn it into a while loop that keeps adding pieces while usedWidth is below targetWidth. Each clone adds its own width times scale to usedWidth. With a single width this gives the same count as the ceiling: adding pieces until the running total reaches the target is what ceil((target − used) / step) counts. Take the example from the existing comment. The target is 9000, the used width 2000, the repeat width 1000 and the scale 2. Today that is ceil(7000 / 2000) = 4 clones. Under the new loop usedWidth goes 2000, 4000, 6000, 8000, 10000. The condition fails after the fourth clone, so there are again 4. If usedWidth already meets or passes the target, the loop does not run, which matches today's zero or negative numToAdd.

The templates come from a small sequence. Entry 0 is always m_RepeatPiece with m_RepeatWidth. After it come the entries of a new serialized m_RepeatVariants array, paired by index with m_RepeatVariantWidths. The original repeat piece is already placed before the loop, either after the start piece or at the left edge. The loop therefore starts its index at 0 and advances before each clone. The first clone is a variant, not a second copy of the repeat piece. With no variants the sequence has one entry, every step returns index 0, and every clone is of m_RepeatPiece as before.

I skip a variant whose object is null or whose width is not positive. A zero-width piece would never advance usedWidth, and a null one cannot be cloned. When the two arrays differ in length, I use only the common prefix. That is predictable and needs no extra reporting. Keeping the repeat piece at the front also means the strip that GardenBackground builds for the hills is untouched. It passes only m_Children, m_RepeatPiece and m_RepeatWidth, so the new arrays stay null and the sequence is just the repeat piece.

For ordering I offer two modes. By default the index cycles 0, 1, 2, … wrapping at the sequence length. That gives a regular pattern the designer controls through array order. With m_RandomizeVariants set, the next index is drawn from a System.Random seeded by m_VariantSeed. I use System.Random rather than UnityEngine.Random so the draw does not disturb or depend on the global Unity random state. The same seed then always gives the same strip, which keeps scenes stable between sessions.

The draw picks from count − 1 values and shifts any value at or past the previous index up by one. That rules out the same piece twice in a row, which is exactly the artefact this work is meant to remove. I write System.Random fully qualified instead of adding a using for System, because an import would make the plain name Random ambiguous with UnityEngine's.

A while loop brings a risk the counted loop did not have: it could spin forever if a step does not grow usedWidth. Every sequence entry except the first has a positive width by construction. But m_RepeatWidth itself is unchecked, and scale would be negative if a layer had a negative movement scale. So the loop breaks as soon as the step of width times scale is not positive.

For a zero m_RepeatWidth, today's division by zero yields no usable count, and a negative width gives a negative count. In both cases no clones appear, which the break reproduces. A negative movement scale was never a meaningful layout. For it, the guarantee I care about is that Initialize terminates.

Each clone is still parented under m_RepeatPiece's parent, so all pieces of the strip live together. It takes y and z from its own template rather than from the repeat piece. That lets a variant sit at its own height, for example a taller hill whose pivot differs. Only x is chained: the previous centre plus half the previous width plus half the new width. It uses the chosen piece's width, so pieces of different sizes still touch edge to edge. Every clone, whatever its template, goes to GardenManager.Instance.AddFadeEntity, as the repeat clones do now.

The variant objects are meant to be scene objects placed beside the repeat piece, as the start and end pieces are. Left alone they would stay visible wherever they were authored. So after the end piece is placed I deactivate every non-null entry of m_RepeatVariants, including any skipped for lacking a width.

This happens after the loop, so clones are made while their templates are still active and come out active. I deliberately do not call SetActive on clones. A repeat piece that happens to be authored inactive keeps producing inactive clones, as it does today. The one existing SetActive(false) on m_RepeatPiece, for the case where start plus end already exceed the target, is unaffected. In that case usedWidth already passes the target, so the loop adds nothing.

I considered simply making the existing repeat piece a random pick among several prefabs, with one shared width. That would not help strips whose alternate art differs in width, and it would keep the single-division count. I also considered mutating variants into the original repeat slot. But the repeat piece's placement after the start piece is part of the current layout, and changing which object sits there would move existing content.

The list building and the index choice go into two small protected helpers, so the loop reads as "pick, clone, chain". They need List, so System.Collections.Generic becomes an import. The header comment changes to say that clones come from the repeat piece and its variants. The old worked example about ceil(7000 / 2000) moves into the new loop's comment, since it still holds for the single-piece case.

A test should pin several things. A strip with no variants yields the same clone count and x positions as today, for example the 4 clones of the 9000/2000/1000/2 case. With two variants in cycle mode, the clones follow variant one, variant two, repeat piece, and so on, and neighbouring edges touch exactly even when the widths differ. A fixed seed gives the identical sequence on repeated runs, never repeating an index back to back. A zero m_RepeatWidth terminates with no clones. The variant templates end up inactive.

@@ -1,11 +1,14 @@
 /*
  * Lays out a horizontal background strip across the screen and the wider scrolling area at
  * Initialize time. It positions an optional start piece at the screen's left edge. It then chains
- * clones of the repeat piece edge to edge and puts an optional end piece after the last one.
+ * clones of the repeat piece, and of any repeat variants, edge to edge until the strip is full and
+ * puts an optional end piece after the last one. Variants are used in order, or in a seeded
+ * shuffle that never repeats a piece back to back, and are hidden once they have been cloned.
  * Widths are multiplied by the inverse of the parallax layer's horizontal movement scale, so
  * slower layers get a longer strip. Each clone is registered with GardenManager as a fade entity,
  * and the base Initialize runs last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WorldMap.Grid;
 
@@ -17,6 +20,12 @@
     [SerializeField] protected float m_RepeatWidth = 0.0f;
 	[SerializeField] protected GameObject m_EndPiece = null;
     [SerializeField] protected float m_EndWidth = 0.0f;
+    // Optional alternates for the repeat piece, paired by index with their widths. They are scene
+    // objects used as templates only, and are hidden after the strip is laid out.
+    [SerializeField] protected GameObject[] m_RepeatVariants = null;
+    [SerializeField] protected float[] m_RepeatVariantWidths = null;
+    [SerializeField] protected bool m_RandomizeVariants = false;
+    [SerializeField] protected int m_VariantSeed = 0;
     
     public override void Initialize()
     {
@@ -89,21 +98,38 @@
             usedWidth += (m_EndWidth * scale);
         }
 		
-        // For example, a target of 9000, a used width of 2000, a repeat width of 1000 and scale 2
-        // give ceil(7000 / 2000) = 4 clones. A used width at or past the target gives zero or
-        // fewer clones, and the loop does not run.
-        int numToAdd = Mathf.CeilToInt((targetWidth - usedWidth) / (m_RepeatWidth * scale));
-        for (int i = numToAdd; i > 0; --i)
+        List<GameObject> sequence = new List<GameObject>();
+        List<float> sequenceWidths = new List<float>();
+        BuildRepeatSequence(sequence, sequenceWidths);
+        System.Random random = m_RandomizeVariants ? new System.Random(m_VariantSeed) : null;
+        // The repeat piece itself (entry 0) is already placed, so the first clone follows it.
+        int sequenceIndex = 0;
+        
+        // Clones are added until the used width reaches the target. With no variants every clone
+        // is of the repeat piece: a target of 9000, a used width of 2000, a repeat width of 1000
+        // and scale 2 give 4 clones, the same as ceil(7000 / 2000). A used width at or past the
+        // target adds none.
+        while (usedWidth < targetWidth)
         {
-            GameObject pieceToAdd = Instantiate(m_RepeatPiece);
-            // Each clone gets the original's parent and y/z. Only x is chained from the last piece
-            // placed.
+            sequenceIndex = NextRepeatIndex(sequenceIndex, sequence.Count, random);
+            GameObject template = sequence[sequenceIndex];
+            float pieceWidth = sequenceWidths[sequenceIndex];
+            // A piece that does not grow the strip could never fill it.
+            if (pieceWidth * scale <= 0.0f)
+            {
+                break;
+            }
+            
+            GameObject pieceToAdd = Instantiate(template);
+            // Each clone gets the repeat piece's parent and its template's y/z. Only x is chained
+            // from the last piece placed.
             pieceToAdd.transform.parent = m_RepeatPiece.transform.parent;
-            Vector3 pos = m_RepeatPiece.transform.position;
-            pos.x = lastAddedPiece.transform.position.x + (lastAddedPieceWidth / 2.0f) + (m_RepeatWidth / 2.0f);
+            Vector3 pos = template.transform.position;
+            pos.x = lastAddedPiece.transform.position.x + (lastAddedPieceWidth / 2.0f) + (pieceWidth / 2.0f);
             pieceToAdd.transform.position = pos;
             lastAddedPiece = pieceToAdd;
-            lastAddedPieceWidth = m_RepeatWidth;
+            lastAddedPieceWidth = pieceWidth;
+            usedWidth += (pieceWidth * scale);
             
             GardenManager.Instance.AddFadeEntity(pieceToAdd.GetComponent<WorldMap.Entities.Entity>());
         }
@@ -116,6 +142,57 @@
             m_EndPiece.transform.position = newEndPos;
         }
         
+        // Variants are templates only; hide them so they do not stay where they were authored.
+        if (null != m_RepeatVariants)
+        {
+            foreach (GameObject variant in m_RepeatVariants)
+            {
+                if (null != variant)
+                {
+                    variant.SetActive(false);
+                }
+            }
+        }
+        
         base.Initialize();
     }
+    
+    // The repeat piece is always entry 0. Variants without an object or a positive width are
+    // skipped, and only indices present in both arrays are used.
+    protected void BuildRepeatSequence(List<GameObject> pieces, List<float> widths)
+    {
+        pieces.Add(m_RepeatPiece);
+        widths.Add(m_RepeatWidth);
+        if (null == m_RepeatVariants || null == m_RepeatVariantWidths)
+        {
+            return;
+        }
+        
+        int count = Mathf.Min(m_RepeatVariants.Length, m_RepeatVariantWidths.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (null != m_RepeatVariants[i] && m_RepeatVariantWidths[i] > 0.0f)
+            {
+                pieces.Add(m_RepeatVariants[i]);
+                widths.Add(m_RepeatVariantWidths[i]);
+            }
+        }
+    }
+    
+    // Cycles through the sequence in order, or with a seeded random draw that never returns the
+    // previous index when there is more than one piece.
+    protected int NextRepeatIndex(int previous, int count, System.Random random)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (null == random)
+        {
+            return (previous + 1) % count;
+        }
+        
+        int next = random.Next(count - 1);
+        return next >= previous ? next + 1 : next;
+    }
 }
